Looped and handle-based sounds can only be stopped dead. Whatever volume a loop is at, it is cut in a single step, which is harsh for speech, rolling or progress-bar sounds that end while something else goes on. We want callers to be able to pass a fade time in seconds when stopping one loop or all loops, so the sound dies away and its slot is then freed. The fade must not depend on game time, must respect pausing and screen-edge fading, and must never cost a new loop its slot. Existing stop calls keep behaving as they do today.

The only way a caller can end a pooled sound today is through LoopAudioSource.Stop, which calls Stop on the source, sets its clip to null and clears trans in one go. There is no stage between playing at the current volume and silence. A loop at volume 0.8 goes from 0.8 to nothing within one call, and that is the harshness I want callers to be able to avoid.

The class does already scale volume over distance. LoopAudioSource.Update lowers the volume of a positioned loop by how far it lies past a screen edge. That helps with loops that wander off, but it does nothing for a loop that is told to stop in mid-screen, and the branch for loops without a transform only returns false. So a fade over time has to be new state on the slot, combined with the distance scaling and not replacing it.

I could leave this to callers, who would lower the volume themselves and then stop the loop. But what they hold is an integer handle, as with the speechHandle that comes from PlayHandle, and each of them would need its own timer. UpdateLoopAudioSource already visits every listed slot, so the manager is the natural place. I add overloads of StopLoop and StopAllLoops that take a fade time and leave the signatures without one alone, so present calls compile and resolve as before.

For the state I keep a level that runs from 1 down to 0 and a speed per second, instead of a start time and a duration. The reason is repeated requests. The speed becomes the larger of the current one and the level divided by the new time. With a fade time of 0.5 the speed is 2, and after 0.1 seconds the level is 0.8. A second request for 2 seconds works out at 0.4 and is ignored. A second request for 0.2 seconds works out at 4 and takes over, with no jump in level. A caller that repeats the same request every frame cannot keep the sound alive either, because the level only falls.

In numbers, take an unpositioned loop at volume 0.8 that is stopped with a fade time of 0.5. Today the only option takes it from 0.8 to silence immediately. With the fade it is at 0.64 after 0.1 seconds and 0.4 after 0.25 seconds, and on the first update at or after 0.5 seconds the slot is stopped. Passing 0, or a negative time, goes straight to the immediate stop.

Positioned loops need the two factors multiplied. Update resets the volume to the maximum and applies the edge scaling, so I remember that result as the unfaded volume and then multiply it by the level. A loop with maximum volume 1 that lies 3 units past the edge, with a margin of 6, is at 0.5; halfway through a fade it is at 0.25. If its transform is destroyed during the fade, the other branch carries on from the last remembered volume, so the sound does not leap back up.

The clock matters. Scaled game time could stand still in a menu, and a loop fading there would then drone on at a partial volume for good. I read Time.realtimeSinceStartup and store the last reading on the slot, which also means a fade begun in the middle of a frame counts only the time since it began. A long hitch or a scene load simply finishes the fade at the next update, which is what a caller asking for a stop would want.

Pausing needs a decision. When PlayLoops pauses the group, a fading loop could be held and finish its fade on resume. I would sooner end it there: its owner has already asked for it to stop, and hearing its tail after the pause menu closes would be odd. So that branch stops fading slots and pauses the others as before. If the group is already paused and a source is silent, the new overload sees that isPlaying is false and stops it immediately, since there is nothing to fade.

The exception is a loop started with pauseOverride, which is audible while the group is paused. UpdateLoopAudioSource does all its work under the playing flag today, so a fade on such a loop would never advance. I move the flag inside the walk: paused loops that are not fading are still left untouched, while a fading one is stepped and updated whatever the flag says.

The walk in UpdateLoopAudioSource now stops loops as it goes. It runs from the end of the list, and removal puts the last entry into the freed place, so any entry that moves has already been handled. The order therefore stays as it is. Stopping takes a handle, though, and a slot does not know its own, so I record the pool index on the slot when PlayLoopEx claims it.

A fading source is still playing, so FindLoopAudioSource does not regard it as idle. In a full pool this would turn a polite stop into a lost sound: an immediate stop would have freed the slot, while a faded one makes the next request return -1. To prevent that, when the scan finds nothing idle I take the slot whose fade is furthest along, stop it and return it. Only when nothing is idle and nothing is fading does the result stay -1. The comments on both methods have to say so.

Slot reuse has one more trap. A clip played without looping can end by itself during a fade, and the slot can then be claimed before the next update. Without a reset, the new sound would inherit the old fade and be stopped partway. So PlayLoopEx cancels any fade when it claims a slot, before the new volume is set.

Cancelling also puts the unfaded volume back on the source. When a positioned loop starts without an InputMgr, Update does not set the volume, so a slot left near zero would make the next loop inaudible. In Stop I cancel after the source has stopped, so that restoring the volume is not heard as a blip. Calling Stop on a slot that has no fade finds nothing to restore.

Tests should pin down that a loop at 0.8 with a 0.5 second fade falls in proportion and ends with its clip cleared, that a shorter second request speeds it up and a longer one does not slow it down, and that a fade time of 0 matches the plain call. They should also cover pausing during a fade, a pauseOverride loop that fades while the group is paused, a full pool with one fading slot that still yields a valid handle, and a reused slot that starts at its own volume. One thing callers must know is that a handle is finished with once its fade has been requested, because the slot may be given to another sound soon after.

@@ -61,6 +61,27 @@
     /// </summary>
     public int activeLoopIndex;
     
+    /// <summary>
+    /// Handle of this slot, its index in AudioMgr's pool; -1 until the slot is first claimed.
+    /// </summary>
+    public int poolIndex = -1;
+    
+    /// <summary>
+    /// Share of the volume left during a fade-out, falling from 1 to 0; 1 when none is running.
+    /// </summary>
+    public float fadeLevel = 1f;
+    
+    /// <summary>
+    /// Drop of fadeLevel per second of real time, or 0 when no fade-out is running.
+    /// </summary>
+    private float fadeSpeed;
+    
+    // real time up to which fadeLevel is computed
+    private float fadeClock;
+    
+    // volume the slot would have without the fade-out
+    private float unfadedVolume;
+    
     public LoopAudioSource()
     {
         this.maxVolume = 1f;
@@ -89,6 +110,48 @@
             // Clearing trans makes later Update calls return false without touching the volume.
             trans = null;
         }
+        // Done after the source has stopped, so the restored volume is not heard.
+        CancelFade();
+    }
+    
+    public virtual bool IsFading()
+    {
+        return fadeSpeed > 0;
+    }
+    
+    /// <summary>
+    /// Starts a fade-out lasting duration seconds, which must be above 0.
+    /// </summary>
+    public virtual void BeginFade(float duration)
+    {
+        if (!IsFading())
+        {
+            unfadedVolume = loopAudioSource.volume;
+            fadeClock = Time.realtimeSinceStartup;
+        }
+        // A repeated request can only shorten a running fade. Example: at level 0.8 and speed 2,
+        // a duration of 2 gives 0.4 and is ignored, while 0.2 gives 4 and takes over.
+        fadeSpeed = Mathf.Max(fadeSpeed, fadeLevel / duration);
+    }
+    
+    /// <summary>
+    /// Advances the fade-out by the real time passed; returns true once the slot is silent.
+    /// </summary>
+    public virtual bool StepFade()
+    {
+        float now = Time.realtimeSinceStartup;
+        fadeLevel = Mathf.Max(0f, fadeLevel - fadeSpeed * (now - fadeClock));
+        fadeClock = now;
+        return fadeLevel <= 0;
+    }
+    
+    public virtual void CancelFade()
+    {
+        // The next sound in this slot must not inherit the lowered volume.
+        if (IsFading() && loopAudioSource)
+            loopAudioSource.volume = unfadedVolume;
+        fadeLevel = 1f;
+        fadeSpeed = 0f;
     }
     
     public virtual bool Update()
@@ -110,10 +173,20 @@
                 if (dist > 0)
                     loopAudioSource.volume *= 1 - Mathf.Clamp01(dist / AudioMgr.MaxLoopSoundMargin);
             }
+            if (IsFading())
+            {
+                // The fade-out comes on top of the distance scaling.
+                unfadedVolume = loopAudioSource.volume;
+                loopAudioSource.volume = unfadedVolume * fadeLevel;
+            }
             return true;
         }
         else
         {
+            // Also reached when the transform is destroyed during a fade-out, which then goes on
+            // from the last known volume.
+            if (IsFading())
+                loopAudioSource.volume = unfadedVolume * fadeLevel;
             return false;
         }
     }
@@ -529,12 +602,20 @@
     private int FindLoopAudioSource()
     {
         // The scan begins at minFreeLoopIndex, so a slot below it is only reconsidered once
-        // StopLoop lowers the hint. Returns -1 when no slot from there on is idle.
+        // StopLoop lowers the hint.
         int i;
         for (i = minFreeLoopIndex; i < loopAudioSource.Length; i++)
             if (!loopAudioSource[i].loopAudioSource.isPlaying)
                 return i;
-        return -1;
+        // With no idle slot left, the loop furthest into its fade-out is cut short to make room.
+        // Returns -1 when no loop is fading out either.
+        int fading = -1;
+        for (i = 0; i < loopAudioSource.Length; i++)
+            if (loopAudioSource[i].IsFading() && (fading < 0 || loopAudioSource[i].fadeLevel < loopAudioSource[fading].fadeLevel))
+                fading = i;
+        if (fading >= 0)
+            StopLoop(fading);
+        return fading;
     }
     
     public virtual void AddActiveLoop(LoopAudioSource loop)
@@ -620,7 +701,7 @@
     public virtual int PlayLoopEx(SoundType type, Transform trans, float vol, int delay, bool loop, bool pauseOverride)
     {
         // Returns the pool index as a handle for StopLoop. It returns -1 when audio is off, the
-        // frame window blocks the request, the type has no clips or no slot is idle.
+        // frame window blocks the request, the type has no clips or no slot is idle or fading out.
         int delayTime = 0;
         // sound to be played
         var i = this;
@@ -644,6 +725,9 @@
                     // The next search starts after the claimed slot.
                     minFreeLoopIndex = index + 1;
                     LoopAudioSource l = loopAudioSource[index];
+                    l.poolIndex = index;
+                    // A clip that ended by itself during a fade-out leaves the fade behind.
+                    l.CancelFade();
                     l.maxVolume = vol;
                     l.trans = trans;
                     // A reused slot that is still listed is not added a second time.
@@ -704,7 +788,12 @@
                         activeLoop[i].Resume();
                     else
                     {
-                        activeLoop[i].Pause();
+                        // A loop that is fading out was already told to stop, so it ends here
+                        // instead of being heard again after the pause.
+                        if (activeLoop[i].IsFading())
+                            StopLoop(activeLoop[i].poolIndex);
+                        else
+                            activeLoop[i].Pause();
                     }
                 }
         }
@@ -719,18 +808,44 @@
             StopLoop(i);
     }
     
+    /// <summary>
+    /// Fades a loop out over fadeTime seconds of real time and then stops it. The handle must not
+    /// be used afterwards, because the slot may be given to another sound.
+    /// </summary>
+    public virtual void StopLoop(int index, float fadeTime)
+    {
+        if (index < 0 || index >= loopAudioSource.Length)
+            return;
+        LoopAudioSource e = loopAudioSource[index];
+        // A paused or finished slot is silent already, so it is stopped at once.
+        if (fadeTime > 0 && e.activeLoopIndex >= 0 && e.loopAudioSource.isPlaying)
+            e.BeginFade(fadeTime);
+        else
+            StopLoop(index);
+    }
+    
+    public virtual void StopAllLoops(float fadeTime)
+    {
+        int i = 0;
+        for (i = loopAudioSource.Length - 1; i >= 0; i--)
+            StopLoop(i, fadeTime);
+    }
+    
     public virtual void UpdateLoopAudioSource()
     {
         int i;
-        // While loops are paused, volumes are not recomputed.
-        if (playing)
-        {
-            for (i = activeLoopCount - 1; i >= 0; i--)
-                if (activeLoop[i] != null)
-                {
-                    activeLoop[i].Update();
-                }
-        }
+        // Runs from the end, because stopping a loop moves the last entry, which has been handled
+        // by then, into the freed place.
+        for (i = activeLoopCount - 1; i >= 0; i--)
+            if (activeLoop[i] != null)
+            {
+                LoopAudioSource l = activeLoop[i];
+                if (l.IsFading() && l.StepFade())
+                    StopLoop(l.poolIndex);
+                // While loops are paused, only those fading out have their volume recomputed.
+                else if (playing || l.IsFading())
+                    l.Update();
+            }
     }
     
     public virtual void OnLevelWasLoaded()
